Every subcontractor extract test begins by repeating the same preparation: signing in as admin, opening a new extract on the contract and noting its ID. Have that preparation stated once, so a new test cannot forget part of it. What the tests check must stay the same.

Each of the three tests opens with the same three statements: it sets `Settings.Default.User` to "admin", calls `NewExtractOnTheContract` for the form and its grid, then reads `txtID` into `id`. Only the middle one is about the extract a particular test wants. The user is a precondition of opening the form, and the ID is needed by every test for its queries or its cleanup, so both belong to the preparation that the helper already does for the grid.

I let `NewExtractOnTheContract` set the user as its first statement and hand the ID back through a second `out` parameter, next to `grid`. That follows the shape the helper already has. Setting the user in the test class constructor would also remove the repetition, but it would put the precondition away from the code that opens the form and leave the ID reading repeated. A small class holding form, grid and ID would be more than three callers need.

The order of events stays as it is. The user is still set before any of the helper's work, and the ID is still read after the contract has been chosen and `Application.DoEvents()` has run, just before the form is returned. If `txtID` shows 7 at that point, `id` is "7" under the present lines and under the new ones. If the user setting holds "clerk" when a test starts, all three tests switch it to "admin" today and still do. The difference is for a future test that calls the helper without its own assignment: today it would open the form as "clerk", afterwards as "admin".

If the preparation throws, a test does not get as far as its `try` block, which is also the case today, so cleanup after a half-finished setup is no better and no worse. All callers have to take the new parameter together, and the helper's comment should say what it now covers. No new test is needed: the existing assertions stay untouched and pin the behaviour, since their queries depend on `id` being the extract just opened.

@@ -45,8 +45,10 @@
         }
 
         // A new extract filled from contract 60 of the project الجسر, whose two lines are حفريات, then خرسانة.
-        static frmExtractNo NewExtractOnTheContract(out DataGridView grid)
+        // It is opened as the user admin; grid holds its lines and id is what its txtID shows.
+        static frmExtractNo NewExtractOnTheContract(out DataGridView grid, out string id)
         {
+            ALTENIX.Properties.Settings.Default.User = "admin";
             Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('sex1', 'مقاول الجسر', 'حساب تفصيلي'), ('sex2', 'تكاليف الجسر', 'حساب تفصيلي') ON CONFLICT DO NOTHING");
             Sql("INSERT INTO Project_gen_tb(ProjectName) SELECT 'الجسر' WHERE NOT EXISTS (SELECT 1 FROM Project_gen_tb WHERE ProjectName = 'الجسر')");
             Sql("INSERT INTO PrjAcc_tb VALUES ('الجسر', '1', 'sex2') ON CONFLICT DO NOTHING");
@@ -59,6 +61,7 @@
             Click(ext, "btnNew");
             Get<ToolStripMenuItem>(ext, "MenuItemFromContract").PerformClick();
             Application.DoEvents();
+            id = Get<TextBox>(ext, "txtID").Text;
             return ext;
         }
 
@@ -74,9 +77,7 @@
         [Fact]
         public void AnExtractOnAContractIsSavedPostedFoundAgainEditedAndDeleted()
         {
-            ALTENIX.Properties.Settings.Default.User = "admin";
-            var ext = NewExtractOnTheContract(out DataGridView grid);
-            string id = Get<TextBox>(ext, "txtID").Text;
+            var ext = NewExtractOnTheContract(out DataGridView grid, out string id);
             Assert.Equal("حفريات", grid.Rows[0].Cells[1].Value.ToString());
             grid.Rows[0].Cells[4].Value = "50";   // half of each line done this period
             grid.Rows[1].Cells[4].Value = "50";
@@ -107,9 +108,7 @@
         [Fact]
         public void AnExtractThatFailsItsChecksIsNeitherRewrittenNorPosted()
         {
-            ALTENIX.Properties.Settings.Default.User = "admin";
-            var ext = NewExtractOnTheContract(out DataGridView grid);
-            string id = Get<TextBox>(ext, "txtID").Text;
+            var ext = NewExtractOnTheContract(out DataGridView grid, out string id);
             try
             {
                 grid.Rows[0].Cells[4].Value = "50";
@@ -127,9 +126,7 @@
         [Fact]
         public void MovingTheTotalsRowUpLeavesTheLastLineInPlace()
         {
-            ALTENIX.Properties.Settings.Default.User = "admin";
-            var ext = NewExtractOnTheContract(out DataGridView grid);
-            string id = Get<TextBox>(ext, "txtID").Text;
+            var ext = NewExtractOnTheContract(out DataGridView grid, out string id);
             try
             {
                 int last = grid.Rows.Count - 1;
